For an address, the repository only gives one number: how often operations and parcel links of the selected orders refer to it, added together. When that number is not zero, nobody can tell whether operations or parcel links hold the address, nor which of several selected orders is concerned. Callers should be able to get the two counts separately, together with their sum, for all selected orders or for one order they name, even one outside the selection. The existing total must keep its meaning and its result for current callers.

GetRefCountForAdresse answers one question today: how many references to an address exist across the selected orders. It joins the selected ids, asks GetCountFromVorgänge and GetCountFromAuftragGemarkung, and returns the sum of the two. Both numbers exist for a moment as separate values, but the plus sign in the return statement is the end of them. Whatever sits above this method only learns that the address is used, not where.

That matters because the total is all that AuftragAdressePolicy gets: it returns the result of GetRefCountForAdresse directly. The policy probably uses it to decide whether an address may be removed or changed, though I infer that from its name. A user who meets such a refusal would naturally ask next which records are in the way, and in which order. The data to answer the first part, by kind of record, is already being fetched, so there the need is mainly to stop throwing it away.

Splitting by source is easy, because the two helpers are already separate. Splitting by order is where the present lines get in the way. GetCountFromVorgänge takes a parameter auftragIds but never uses it; its WhereIn reads idSelections.Value.Ids directly. GetCountFromAuftragGemarkung does respect its parameter. If I simply passed a single order id down, the parcel links would be limited to that order while the operations would still be counted over the whole selection, and the result would be quietly wrong.

So the helpers first have to agree on what they receive. I make auftragIds an int array in both. The operations count hands that array to WhereIn, and the parcel link count joins it into the text for its IN clause. Keeping the joined string as the shared form would not work well, because the query builder wants a collection, and splitting the string again just to feed it would be clumsy. The string is now built only in the one method that needs it.

GetAuftragIds then returns the selected ids as numbers instead of a joined string. I convert each id with Convert.ToInt32, the same conversion the parcel link query already applies to the address id. The ids are placed unquoted into an IN list today, so they are almost certainly integers already and the conversion leaves them as they are. The element type of Ids still has to be checked, but the conversion lets this line compile for the usual numeric types. A pleasant side effect is that the selection is read once per call, so both counts work from the same list.

For the public side I add GetReferenzenForAdresse, which takes the address id and an optional order id and returns a small AdresseReferenzen object. That object holds Vorgänge, AuftragGemarkungen and Gesamt. I considered two extra public methods that each return one count, but a caller who wants the whole picture would then make two calls and add the numbers up again. One object with named parts is harder to misuse than two bare integers, and the sum is computed from the parts, so the three values cannot disagree.

GetRefCountForAdresse stays with the same signature and return type and becomes the Gesamt of the new method without an order id. That way there is only one path that counts, and the total and the breakdown cannot drift apart. The constructor arguments are evaluated left to right, so the operations query still runs before the parcel link query, as it does now. The number of queries per call stays at two.

Take address 7 with orders 12 and 15 selected. Suppose order 12 has two operations and one parcel link with that address, and order 15 has one operation. Under the present lines the joined ids are "12,15", the helpers return 3 and 1, and the caller gets 4 and nothing more. Under the new lines GetRefCountForAdresse still gives 4, while GetReferenzenForAdresse(7) gives Vorgänge 3, AuftragGemarkungen 1 and Gesamt 4. The parcel link condition still reads WHERE #Auftrag IN (12,15) AND #Adresse=7.

With the order named, GetReferenzenForAdresse(7, 12) gives 2, 1 and 3, and GetReferenzenForAdresse(7, 15) gives 1, 0 and 1. The two totals add up to the 4 from before, which is a useful property to rely on. Had I left the operations query on idSelections.Value.Ids, the call for order 15 would have reported 3 operations instead of 1, which is exactly the mistake the ignored parameter invites.

I have to decide what happens when the named order is not part of the selection. Returning zero would look like a clean answer although nothing was counted, and throwing seems harsh for a plain question. I let the named order stand on its own, and the doc comment says so. In that case GetAuftragIds is not called at all, so the selection is not touched.

An empty selection is the awkward neighbour of this change. The joined list is then empty, the condition becomes IN (), and the database probably rejects that. This is true today and stays true for the total and for the breakdown without an order id. I leave it alone, because choosing a result for "nothing selected" is a separate decision that would alter what existing callers see. A call for one named order never gets there, since its list always has one element.

I nest AdresseReferenzen inside the repository instead of giving it its own place in the namespace. It has no meaning apart from this method, and nesting avoids any clash with a type of the same name elsewhere. Its properties have no setters, since a count that has been read should not be altered afterwards. The wording of any message built from the numbers belongs to the caller, so the object carries only integers. The comments on the total, on GetAuftragIds and in the operations query, as well as the header, describe the old arrangement and need to follow.

A test should pin down the example above: two selected orders, references of both kinds spread unevenly, and the three values checked for the selection and for each order. The check on Vorgänge for a single order matters most, because it only passes when the operations query uses the ids it is given. A second case should name an order outside the selection and expect its own counts. A third should compare GetRefCountForAdresse with Gesamt for the same address, so that the total keeps its present meaning.

@@ -1,6 +1,7 @@
 /*
  * Repository for the master table that adds in-memory text columns after loading and counts how
- * often an address is referenced by operations and parcel links of the selected orders.
+ * often an address is referenced by operations and parcel links of the selected orders, as a sum
+ * or split by these two sources, and on request for one single order.
  */
 using Autofac.Features.AttributeFilters;
 using VELVORA.Core.Contracts.Data;
@@ -75,42 +76,58 @@
         }
 
         /// <summary>
-        /// Sums two separate counts, both limited to the currently selected order ids.
+        /// Sums the two counts of GetReferenzenForAdresse, both limited to the currently selected
+        /// order ids.
         /// </summary>
         public int GetRefCountForAdresse(object adresseId)
         {
-            var auftragIds = GetAuftragIds();
-
-            return GetCountFromVorgänge(adresseId, auftragIds) + GetCountFromAuftragGemarkung(adresseId, auftragIds);
+            return GetReferenzenForAdresse(adresseId).Gesamt;
         }
 
         /// <summary>
-        /// Comma-joined selected ids, inserted as the list of the IN clause below.
+        /// Counts the references to an address separately for operations and parcel links. Without
+        /// an order id all currently selected orders are counted; with one, only that order is
+        /// counted, whether it is selected or not.
         /// </summary>
-        private string GetAuftragIds()
+        public AdresseReferenzen GetReferenzenForAdresse(object adresseId, int? auftragId = null)
         {
-            return string.Join(",", idSelections.Value.Ids);
+            var auftragIds = auftragId.HasValue ? new[] { auftragId.Value } : GetAuftragIds();
+
+            return new AdresseReferenzen(
+                GetCountFromVorgänge(adresseId, auftragIds),
+                GetCountFromAuftragGemarkung(adresseId, auftragIds));
         }
 
-        private int GetCountFromAuftragGemarkung(object adresseId, string auftragIds)
+        /// <summary>
+        /// Selected order ids as numbers, read once so that both counts use the same list.
+        /// </summary>
+        private int[] GetAuftragIds()
         {
+            return idSelections.Value.Ids.Select(id => Convert.ToInt32(id)).ToArray();
+        }
+
+        private int GetCountFromAuftragGemarkung(object adresseId, int[] auftragIds)
+        {
+            // Comma-joined order ids, inserted as the list of the IN clause below.
+            var auftragIdListe = string.Join(",", auftragIds);
+
             // The address id is converted to int before being placed into the SQL text.
             var sql = $@"
 SELECT COUNT(*)
 FROM GBAuftragGemarkung
-WHERE #Auftrag IN ({auftragIds}) AND #Adresse={Convert.ToInt32(adresseId)}
+WHERE #Auftrag IN ({auftragIdListe}) AND #Adresse={Convert.ToInt32(adresseId)}
 ";
             return connector.ExecuteScalar<int>(sql);
         }
 
-        private int GetCountFromVorgänge(object adresseId, string auftragIds)
+        private int GetCountFromVorgänge(object adresseId, int[] auftragIds)
         {
-            // Built with the query builder, which takes the ids from the selection directly rather
-            // than from the joined string.
+            // Built with the query builder, which takes the order ids as a collection rather than
+            // as a joined string.
             var query = new Query()
                 .SelectRaw("Count(ID)")
                 .From("GBVorgang")
-                .WhereIn("#Auftrag", idSelections.Value.Ids)
+                .WhereIn("#Auftrag", auftragIds)
                 .Where("#Adresse", adresseId);
 
             var anzahlVorgängeMitAdresse = connector.ExecuteScalar<int>(query);
@@ -128,5 +145,35 @@
                 DataTable.Columns.Add(name);
             }
         }
+
+        /// <summary>
+        /// References to one address, split by the kind of record that holds them.
+        /// </summary>
+        public class AdresseReferenzen
+        {
+            public AdresseReferenzen(int vorgänge, int auftragGemarkungen)
+            {
+                this.Vorgänge = vorgänge;
+                this.AuftragGemarkungen = auftragGemarkungen;
+            }
+
+            /// <summary>
+            /// Number of operations that refer to the address.
+            /// </summary>
+            public int Vorgänge { get; }
+
+            /// <summary>
+            /// Number of parcel links that refer to the address.
+            /// </summary>
+            public int AuftragGemarkungen { get; }
+
+            /// <summary>
+            /// Sum of both kinds.
+            /// </summary>
+            public int Gesamt
+            {
+                get { return Vorgänge + AuftragGemarkungen; }
+            }
+        }
     }
 }
